The two constructors of OCTDF_DeltaOnModification that take a native pointer each carry their own full version of the sequence that allocates a block, copies the 8-byte handle value, registers it with BeginScope and frees it on failure. Only one of them explains the size and the cleanup order, and a fix to one can easily miss the other. We want that sequence to exist once in the class, with its explanation, and the only difference between the two constructors to be who sets ownership. Signatures, ownership results, failure behaviour and the null-allocation case must stay as they are.

Both pointer constructors do the same native work. Each asks NativeModule.OperatorNew for 8 bytes, and if the result is non-null it copies one long from the caller's handle, passes the new block to NativeModule.BeginScope, and uses a copied flag in a finally to free the block when something goes wrong. Each then stores the block as NativeHandle. The only real difference is one assignment: the single-argument form sets _isOwner to true, and the other sets it to the isOwner argument.

This is the most delicate code in the class. The requested size has to match the width of the copy, the block must reach BeginScope only after the value is in it, and the flag may be set only once BeginScope has returned. The comments that say so stand in the single-argument constructor alone, so someone reading the other one sees the same steps with no hint why their order matters. A correction to one of them would compile happily while the other kept the old behaviour.

The two layers of cleanup can be separated. The inner one belongs to the raw block: until BeginScope returns, nobody else knows about the allocation, so the code that made it must free it. The outer one belongs to the half-built wrapper, and calls base.Dispose(true) when construction does not finish. I want the inner layer in a private static method, CopyHandle, which takes the caller's pointer and returns the registered block, and the outer layer to stay in the constructor. Being static, the method cannot touch NativeHandle or _isOwner, which keeps the boundary honest.

With that in place the single-argument constructor has nothing left of its own. It is the two-argument one with isOwner equal to true, so it can delegate through this(handle, true). I could have left it with its own try and finally around a call to CopyHandle, but that would still duplicate the outer cleanup and the ownership assignment for no gain. Delegation also keeps the base constructor running exactly once, because of the two pointer constructors only the two-argument one still invokes base with the dummy argument.

Take a caller whose pointer leads to a handle slot holding the value 0x7F001000. Today new OCTDF_DeltaOnModification(p) allocates a block, writes 0x7F001000 into it, registers it, stores the block's address in NativeHandle and sets _isOwner to true. Under the new shape the call goes to the two-argument constructor with true, CopyHandle performs the same allocation, write and registration and returns the address, and the constructor stores it and assigns true. With p and false, the one difference in both versions is that _isOwner ends up false.

The failure path deserves the same check. Suppose BeginScope throws for that handle. At present copied is still false, so the inner finally calls OperatorDelete on the block, then the outer finally sees constructed as false and calls base.Dispose(true), and the exception goes on to the caller. Afterwards the inner finally runs inside CopyHandle before the exception leaves it, and the outer finally runs in the two-argument constructor. The order is the same, each cleanup happens once, and NativeHandle has not been assigned at that point in either version. A read through a bad source pointer in the copy line falls under the same two finally blocks.

The other edge is OperatorNew returning null. The present code skips the copy and the registration, stores null in NativeHandle and still sets the ownership flag. Whether a native allocator of this kind ever returns null rather than throwing is something I would not assume, but the outcome should not shift as a side effect of tidying. CopyHandle therefore keeps the copy != null test and returns the null pointer, and the constructor stores it as before. Turning that into an exception would be a separate decision.

There is a small window to think about between CopyHandle returning and NativeHandle being assigned, since a failure there would leave a registered block with no holder. The present code has that same gap between the end of the if block and the assignment, and only a pointer cast sits in it, so moving the work into a method does not widen it in any way that matters.

Compatibility is easy to hold. Seven other classes derive from this one, among them OCTDF_DefaultDeltaOnModification and OCTNaming_DeltaOnModification, and they probably reach it through one of the existing constructors. All signatures stay, I add no constructor overload that could make a call with a null argument ambiguous, and a private method cannot collide with a member in a derived class. The header comment says that the constructors themselves allocate and register, so it has to name the shared method instead, and the comments on size and on cleanup order move with the code they explain.

A test should pin down what both constructors promise together. For one source handle, each form should give a GetHandle pointer that differs from the source pointer while the long behind it equals the source value, and ownership should be true for the short form and follow the argument for the long one. If BeginScope can be made to fail in a test setup, it is worth checking that the block is freed once and the original exception comes through.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a wrapper around a native TDF_DeltaOnModification handle, built on
- * OCTDF_AttributeDelta. Both pointer constructors copy the caller's 8-byte handle value into a
- * block they allocate, pass that block to NativeModule.BeginScope and keep it as NativeHandle. The
+ * OCTDF_AttributeDelta. Both pointer constructors go through CopyHandle, which copies the caller's
+ * 8-byte handle value into a block it allocates and passes that block to NativeModule.BeginScope;
+ * the result is kept as NativeHandle and the constructors differ only in who sets ownership. The
  * wrapper therefore works on its own copy rather than on the caller's memory, while the OCDummy
  * constructor leaves NativeHandle null. GetHandle returns whichever pointer was stored.
  */
@@ -11,55 +12,15 @@
 {
 	public class OCTDF_DeltaOnModification : OCTDF_AttributeDelta
 	{
-		public unsafe OCTDF_DeltaOnModification (void* handle) : base ((OCDummy)null)  
+		public unsafe OCTDF_DeltaOnModification (void* handle) : this (handle, true)  
 		{
-			bool constructed = false;
-			try {
-				// The 8 bytes requested match the single long copied from handle below.
-				Handle_TDF_DeltaOnModification* copy = (Handle_TDF_DeltaOnModification*)NativeModule.OperatorNew(8ul);
-				if (copy != null) {
-					bool copied = false;
-					try {
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					} finally {
-						// copied is set only after BeginScope returns, so if the copy or that call
-						// throws, the new block is freed before the exception reaches the outer
-						// finally.
-						if (!copied) {
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = (void*)copy;
-				_isOwner = true;
-				constructed = true;
-			} finally {
-				if (!constructed) {
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public unsafe OCTDF_DeltaOnModification (void* handle, bool isOwner) : base ((OCDummy)null)  
 		{
 			bool constructed = false;
 			try {
-				Handle_TDF_DeltaOnModification* copy = (Handle_TDF_DeltaOnModification*)NativeModule.OperatorNew(8ul);
-				if (copy != null) {
-					bool copied = false;
-					try {
-						*(long*)copy = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)copy);
-						copied = true;
-					} finally {
-						if (!copied) {
-							NativeModule.OperatorDelete(copy);
-						}
-					}
-				}
-				NativeHandle = (void*)copy;
+				NativeHandle = (void*)CopyHandle(handle);
 				_isOwner = isOwner;
 				constructed = true;
 			} finally {
@@ -89,6 +50,29 @@
 			Handle_TDF_DeltaOnModification* pointer = (Handle_TDF_DeltaOnModification*)this.NativeHandle;
 			return pointer;
 		}
+
+		// Returns a newly allocated and registered copy of the handle value, or null when
+		// OperatorNew returns null. The caller takes over the returned block.
+		private static unsafe Handle_TDF_DeltaOnModification* CopyHandle(void* handle)
+		{
+			// The 8 bytes requested match the single long copied from handle below.
+			Handle_TDF_DeltaOnModification* copy = (Handle_TDF_DeltaOnModification*)NativeModule.OperatorNew(8ul);
+			if (copy != null) {
+				bool copied = false;
+				try {
+					*(long*)copy = *(long*)handle;
+					NativeModule.BeginScope((Handle_Standard_Transient*)copy);
+					copied = true;
+				} finally {
+					// copied is set only after BeginScope returns, so if the copy or that call
+					// throws, the new block is freed before the exception reaches the constructor.
+					if (!copied) {
+						NativeModule.OperatorDelete(copy);
+					}
+				}
+			}
+			return copy;
+		}
  
 	}
 }
